A crew tooltip draws only as many compartments, crew men and bonuses as its prefab has slots for. Anything beyond that is dropped without a sign, so a player can take a shortened bonus list for the full one. A prefab should be able to show, separately for compartments, crew men and bonuses, how many were left out, as a short text such as "+2". The text should be empty when nothing is left out, and blank source entries should not count. Prefabs that offer no place for these texts must look and behave as they do now.

The tooltip fills fixed arrays of renderers and text meshes, and the length of each array on the prefab decides how far its loop runs. The comment above the compartment loop says so directly: it runs over the renderer count, not the source count. That rule handles a short source well, because the spare slots get null or an empty string. A source longer than the slots is another matter. The loop ends at the last slot, and the header comment states plainly that source entries beyond that count are ignored.

Ignoring them is safe for the code but misleading for the person reading the tooltip. If a crew has five bonuses and the prefab has three description slots, the player sees three bonuses and nothing hinting at two more. The data is at hand at that very moment, since the component with the full arrays is the argument being read. What is missing is a place to put the number and the code to work it out.

I considered making the slots grow with the source instead. That would mean creating renderers and text meshes at run time and laying them out, which this class does nowhere in the parts I am touching; it works with what the prefab gives it. The harbour scene builds its panel under a name made of "TooltipCrew" plus a line count, so the layouts are probably sized on purpose. Reporting the remainder respects that, and it costs one small label per group instead of a layout system.

I also considered putting the remainder into the last description slot, for example by appending it to the text there. That changes what existing prefabs show, and it has no counterpart for compartments and men, whose slots are sprites. Separate text meshes are cleaner. They are public fields beside the existing arrays, so they are assigned on the prefab in the same way as everything else in this class.

Three labels cover five arrays, and that is deliberate. The men and their levels describe the same people, and the backgrounds and descriptions describe the same bonuses. Five numbers would repeat two of them. For men I count the sprites, because the sprite is what stands for the man. For bonuses I count the descriptions, because the text is what the player loses; a background without its text says little.

Plain subtraction of slot count from source length would be the shortest way to get the number, but it can lie. A source array may hold null sprites or empty strings, probably for an unmanned post or an unused bonus line, and such an entry would draw nothing even if it had a slot. Announcing it as something hidden would be wrong. So the count starts at the first index past the slots and takes only entries with something to draw. Sprites are compared with null and strings go through String.IsNullOrEmpty, hence two small counting methods with the same shape, one per element type.

Take a prefab with three description slots and a source of "Aim +5", "Reload +3", "Repair +2", "Spotting +1" and "Morale +4". Today the loop writes the first three and stops, and the last two leave no trace. With the new lines the first three are still written the same way, then the count looks at indices 3 and 4, finds both filled, and the bonus label reads "+2". If index 4 holds an empty string instead, the label reads "+1".

The opposite case is the one the existing comment describes: 4 renderers and 2 source sprites. The compartment loop still gives slots 0 and 1 their sprites and blanks slots 2 and 3. The count would start at index 4, which is already past a source of length 2, so its loop never runs and the result is 0. The label is then set to an empty string. No separate check for a shorter or equal source is needed, because the loop bound covers both.

Clearing on zero matters as much as writing the number. The summary on ShowCrewTooltip promises that nothing from an earlier call stays visible, and the same tooltip object may well be filled again for another crew. If the label were only written when something is hidden, a "+2" from one crew could remain beside the complete list of the next. Every call therefore writes each label that exists, and I extend the summary so that its promise covers the labels too.

Existing prefabs have nothing assigned to the new fields, so the label is null there and the method that writes it returns at once. That check is what makes the labels optional; it does not cover for a broken prefab. The tooltip manager keeps calling ShowCrewTooltip with the component and a position, and neither the signature nor the writing of the slots changes, so that call needs no adjustment. A prefab without labels shows exactly what it shows today.

Two comments need to follow the code. The header says surplus entries are ignored, which stops being the whole story once they are counted, so it should say that they are not drawn and that labels can report them. The comment over the first loop explains only the case of too few sources; a sentence about the other direction belongs there, so that a reader does not take the dropped entries for an oversight. The field comment should say that the labels may be left unassigned, since that is what someone setting up a prefab needs to know.

A test should pin down the label text for a source longer than, equal to and shorter than the slots: "+2", empty and empty for three slots with five, three and two filled entries. It should include a surplus entry that is null or empty and check that it is not counted. It should fill the same object twice, first with a surplus and then without, and expect the label to end up empty. Finally, it should run with no labels assigned and check that the call completes and the slots are filled as before.

@@ -2,8 +2,9 @@
  * Fills a crew tooltip prefab from a TooltipCrewComponent. It activates the object, moves it to
  * the given position, and copies the class and nationality sprites and the four text fields. It
  * then walks five slot arrays: compartments, crew men, their levels, bonus backgrounds and bonus
- * descriptions. The prefab's own array lengths set how many slots are written. Source entries
- * beyond that count are ignored, and leftover slots are blanked.
+ * descriptions. The prefab's own array lengths set how many slots are written, and leftover
+ * slots are blanked. Source entries beyond that count are not drawn, but optional overflow
+ * labels can show how many compartments, crew men and bonuses were left out.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,12 @@
     public SpriteRenderer[] BonusBacks;
     public TextMesh[] BonusDescriptions;
 
+    // Optional labels for entries that have no slot, shown as "+2" for two of them. A prefab
+    // that does not need a label leaves its field unassigned.
+    public TextMesh CompartmentsOverflow;
+    public TextMesh CompartmentMenOverflow;
+    public TextMesh BonusesOverflow;
+
     #region TooltipObject implementation
 
     /// <summary>
@@ -35,8 +42,8 @@
     }
 
     /// <summary>
-    /// Each call writes every slot of the prefab, so nothing shown by an earlier call stays
-    /// visible.
+    /// Each call writes every slot of the prefab and every overflow label it has, so nothing
+    /// shown by an earlier call stays visible.
     /// </summary>
     public void ShowCrewTooltip(TooltipCrewComponent tooltipComponent, Vector2 position)
     {
@@ -53,7 +60,9 @@
 
         // The loop runs over the renderer count, not the source count. With 4 renderers and 2
         // source sprites, slots 0 and 1 get sprites and slots 2 and 3 get null. The four loops
-        // below follow the same rule, with texts cleared to an empty string.
+        // below follow the same rule, with texts cleared to an empty string. With 2 renderers and
+        // 4 source sprites, the last two sprites are not drawn and only count for the overflow
+        // label.
         for (int i = 0; i < Compartments.Length; i++)
         {
             if (i < tooltipComponent.Compartments.Length)
@@ -66,6 +75,8 @@
             }
         }
 
+        ShowOverflow(CompartmentsOverflow, CountHidden(tooltipComponent.Compartments, Compartments.Length));
+
         for (int i = 0; i < CompartmentMen.Length; i++)
         {
             if (i < tooltipComponent.CompartmentMen.Length)
@@ -77,6 +88,9 @@
                 CompartmentMen[i].sprite = null;
             }
         }
+
+        // The levels belong to the same men, so they get no label of their own.
+        ShowOverflow(CompartmentMenOverflow, CountHidden(tooltipComponent.CompartmentMen, CompartmentMen.Length));
 
         for (int i = 0; i < CompartmentMenLevels.Length; i++)
         {
@@ -113,6 +127,59 @@
                 BonusDescriptions[i].text = string.Empty;
             }
         }
+
+        // A bonus is counted by its description, not by its background.
+        ShowOverflow(BonusesOverflow, CountHidden(tooltipComponent.BonusDescriptions, BonusDescriptions.Length));
     }
     #endregion
+
+    /// <summary>
+    /// Writes the number of hidden entries to the label, or clears it when there are none. Does
+    /// nothing when the prefab has no such label.
+    /// </summary>
+    private void ShowOverflow(TextMesh label, int hidden)
+    {
+        if (label == null)
+        {
+            return;
+        }
+
+        label.text = hidden > 0 ? "+" + hidden : String.Empty;
+    }
+
+    /// <summary>
+    /// Counts the sprites past the last slot. Null entries draw nothing and are left out.
+    /// </summary>
+    private int CountHidden(Sprite[] source, int slotCount)
+    {
+        int hidden = 0;
+
+        for (int i = slotCount; i < source.Length; i++)
+        {
+            if (source[i] != null)
+            {
+                hidden++;
+            }
+        }
+
+        return hidden;
+    }
+
+    /// <summary>
+    /// Counts the texts past the last slot. Empty entries are left out.
+    /// </summary>
+    private int CountHidden(string[] source, int slotCount)
+    {
+        int hidden = 0;
+
+        for (int i = slotCount; i < source.Length; i++)
+        {
+            if (!String.IsNullOrEmpty(source[i]))
+            {
+                hidden++;
+            }
+        }
+
+        return hidden;
+    }
 }
